The confirmation dialog has a Units row, but units cannot be handed over together with the rest of the order. Code that builds the confirmation has to remember to assign Units afterwards, and otherwise the row is blank. Even a correct assignment does not reach the dialog if it happens once the grid is already bound, so the user may confirm an order without seeing its units. Please let units be given along with the other order values, and make the Units row follow a later assignment. Code that builds confirmations without units must keep working unchanged.

The class holds the values that the confirmation dialog shows, and the comment above it says the window's grid binds to it by property name. The constructor takes eight strings, from fundName to schemsCode, and none of them is units. Its own comment admits the consequence: Units stays null unless somebody assigns it afterwards, and the row then shows empty text. The dialog therefore has a row for a value that the normal way of building the object cannot supply.

There is a second half to the problem, and it lies in the Units setter. Today it only does `_Units = value`, and the class declares no interface through which a binding could learn about the change. A WPF binding reads a property when it is attached and reads it again when the source reports a change. If Units is assigned after the grid is bound, the object holds the right value while the screen keeps the old text. In a dialog whose only purpose is to let a user check an order, that mismatch matters.

Take an order with an amount of "5000" and units of "12.345". At present the constructor leaves Units null, and the caller must follow it with `Units = "12.345"`. If that statement runs before the object is bound, the row is correct. If it runs afterwards, the getter returns "12.345" but the grid still shows an empty row, because nothing tells it to read the property again.

I want to close both gaps, because either one alone leaves a route to a blank row. A constructor argument covers the case where units are known along with the rest of the order. Change notification covers the case where they become known while the dialog is open. With both in place, the example gives "12.345" at once when it is passed as the ninth argument. When it is assigned later, PropertyChanged is raised with the name "Units", and the grid reads the new value.

For the constructor I add a second overload and keep the existing eight-parameter signature. An optional ninth parameter would look shorter, but it replaces the compiled signature, so an assembly built against the old one would fail until it is rebuilt. With an overload, every existing call still resolves to the same constructor. The units parameter goes last, because all the parameters are strings and the compiler would not catch an argument that slipped into the wrong position. Keeping the first eight in their present order makes it easy to extend a call by one value.

The eight-parameter constructor then passes its arguments on with null for units, so the assignments exist only once. The result for existing code is the same as before: Units is null and the row is empty. I keep null and do not substitute an empty string or a dash, since the dialog's text for such orders should not change and other code may probably test for null. The parameter keeps its odd name schemsCode in both overloads, so that named arguments work the same way whichever one is called.

For the refresh I implement INotifyPropertyChanged from System.ComponentModel, which WPF bindings understand without any work in the window. The alternative would be for whoever assigns Units to call SetData on the window again with the same MFOrderConfirmation. That puts the burden back on each caller, and forgetting it would fail just as silently as forgetting the assignment does now. The object that owns the value is the right place to announce that it changed.

Only Units raises the event. Every other value is already a constructor argument, so it is there before the object can be bound, whereas Units is the one the class itself describes as assigned afterwards. Announcing SchemeCode, for example, would achieve nothing, since the existing comment says the dialog layout does not bind or display it. A partial implementation of this interface can surprise a reader, though, so both the class summary and the comment on the event have to say plainly that Units is the only property announced.

The setter compares the old and new strings first and returns if they are equal. Assigning "12.345" twice therefore raises the event once. The comparison uses ordinary string equality, so going from null to "12.345" counts as a change, and so does going back to null, which empties the row again. Null and the empty string also count as different, which costs one harmless refresh. The constructor assigns through the same property, but no handler can be attached at that point, so nothing is raised to anyone.

The raising method copies the event into a local variable before testing it for null, because a handler may be removed between the test and the call. The file is written with explicit backing fields and plain accessors, so I pass the property name as the literal "Units" and avoid relying on newer syntax such as nameof. The drawback is that the literal must follow if the property is ever renamed, but the class summary already warns that a rename blanks the row.

The event is raised on whichever thread assigns Units. An order value that arrives late probably comes in on a background thread. WPF passes change notifications for single properties to the UI thread by itself, so a binding copes with this. Any handler that other code attaches directly has to do its own switching, as with any such event.

Tests should pin down four things. The eight-argument constructor leaves Units null. The nine-argument one stores units in Units while SchemeCode still receives the eighth argument, which guards against swapped positions. Assigning a different Units value raises PropertyChanged exactly once with the name "Units", and the getter already returns the new value inside the handler. Assigning the same value again raises nothing. The open dialog itself still has to be checked by hand, because its binding must not be set to read the value only once.

@@ -1,10 +1,14 @@
+using System.ComponentModel;
+
 namespace Pelralix.TradeTiger.MFOrder
 {
     /// <summary>
-    /// Plain holder for the values shown in the confirmation dialog; the window's grid binds to it
-    /// by property name, so renaming a property silently blanks its row.
+    /// Holder for the values shown in the confirmation dialog; the window's grid binds to it by
+    /// property name, so renaming a property silently blanks its row.
+    /// Units may become known only after the grid is bound, so a change of Units is announced to
+    /// the grid. The other properties are not announced and must be set before binding.
     /// </summary>
-    public class MFOrderConfirmation
+    public class MFOrderConfirmation : INotifyPropertyChanged
     {
         private string _OrderType;
         private string _FundName;
@@ -17,10 +21,20 @@
         private string _SchemeCode;
 
         /// <summary>
-        /// Units is not set here, so it stays null unless assigned afterwards; the Units row then
-        /// shows empty text.
+        /// For orders whose units are not known yet: Units stays null, and the Units row shows
+        /// empty text until Units is assigned.
         /// </summary>
         public MFOrderConfirmation(string fundName, string schemeName, string schemeType, string orderType, string amount, string installment, string transType, string schemsCode)
+            : this(fundName, schemeName, schemeType, orderType, amount, installment, transType, schemsCode, null)
+        {
+        }
+
+        /// <summary>
+        /// For orders whose units are known together with the other values. The first eight
+        /// arguments have the same order as in the constructor without units.
+        /// </summary>
+        /// <param name="units">Text for the Units row; null leaves the row empty.</param>
+        public MFOrderConfirmation(string fundName, string schemeName, string schemeType, string orderType, string amount, string installment, string transType, string schemsCode, string units)
         {
             FundName = fundName;
             SchemeName = schemeName;
@@ -32,7 +46,14 @@
             // The schemsCode argument feeds SchemeCode, which the dialog layout does not bind or
             // display.
             SchemeCode = schemsCode;
+            Units = units;
         }
+
+        /// <summary>
+        /// Raised after Units has received a different value, so that a bound grid reads it again.
+        /// No other property raises this event.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets or sets the Order Type.
@@ -94,7 +115,18 @@
         public string Units
         {
             get { return _Units; }
-            set { _Units = value; }
+            set
+            {
+                // Assigning the same text again needs no refresh of the row.
+                if (_Units == value)
+                {
+                    return;
+                }
+
+                _Units = value;
+                // Must match the property name that the grid binds to.
+                OnPropertyChanged("Units");
+            }
         }
 
         /// <summary>
@@ -114,5 +146,19 @@
             get { return _SchemeCode; }
             set { _SchemeCode = value; }
         }
+
+        /// <summary>
+        /// Tells a bound grid that the named property has a new value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property as used in the binding.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The copy keeps the null check valid if a handler is removed meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
